Problems in the APM inspector are hard to diagnose from the service log. Failures while completing a transaction after a call or while providing a fault only reach the trace output, and a set-up failure is logged without saying which call it concerns. A fault that has no stored transaction leaves no record at all. All these cases should appear in the log4net log instead of the trace output, with enough detail to identify the call and the original service error. Failures in the final error handling should be logged too. What WCF and the services see must stay unchanged.

The inspector reports its own problems in inconsistent ways. When setting up a transaction fails, the catch block calls `logger.Error(x, x)`, so the message is only the exception text, with no operation name even though `operationName` is at hand. When ending the transaction fails after a successful call, or while a fault is being provided, the exception goes to `Trace.WriteLine(x)`. Unless a trace listener is configured and someone reads it, that information is lost, and it never sits beside the set-up errors in log4net.

The larger gap is in `ProvideFault`. It reads the transaction from `CallContext` and does all its work inside `if (transaction != null)`, with no other branch. A fault raised before `BeforeCall` has stored anything, such as a request body that fails to deserialize, therefore passes through without a transaction and without a log line. The same happens when `BeforeCall` itself failed. In both cases APM has no stored transaction to attach the error to, so the log is the right place for it.

I route everything through the existing `logger` field instead of adding trace calls, because log4net is already what the set-up path uses. Once no `Trace` call remains, the `System.Diagnostics` import has no purpose and goes as well. Anyone who collects these two failures from a trace listener has to look in the log4net output instead, which is the intended move.

An operation name alone is not always enough. At least two service classes carry this attribute, and their operation names may well overlap. `ProvideFault` and `HandleError` receive no operation name at all. I therefore want a small helper that describes the current call from the incoming message headers, using `Action` and `To`. It must never throw, because it runs inside catch blocks: the request message may already be closed at that point, or there may be no operation context. In either case it returns `unknown call`, and the log entry is still written with its exception.

Two examples show the difference. If `End()` throws an `InvalidOperationException` after operation `GetStatus`, the present code writes only that exception to the trace output. The new code logs an error that starts with `Could not end the APM transaction for operation GetStatus`, followed by the action and destination, with the exception attached. If a `SerializationException` reaches `ProvideFault` with no stored transaction, the present code does nothing. The new code logs a warning that says `No APM transaction for a fault`, describes the call and attaches the `SerializationException`.

That warning needs a condition. When the agent is not configured, a missing transaction is expected, and a warning on every fault would be noise, so I check `Agent.AgentConfigured` first. I also do not warn when `HandleError` finds no transaction. `ProvideFault` frees the slot once it has ended the transaction, so an empty slot is the normal state by the time `HandleError` looks, and a warning there would appear for faults that were recorded correctly.

When ending a transaction fails on an error path, two exceptions matter: the one from the APM code and the service error that may now be missing from APM. I attach the first to the log entry and put the second in the message text. In `HandleError` nothing inside the `if` block is guarded, so an exception from there currently travels out to WCF. I could swallow it as the other methods do, but that would change behaviour in something meant only to improve diagnostics. I log it and rethrow with `throw;`, so WCF receives the same exception.

A test with a log4net memory appender should cover a fault with no stored transaction, with the agent configured and not configured, expecting one warning and none. It should also use a transaction whose `End()` throws. `ProvideFault` should then log both errors and return normally, while `HandleError` should log them and still throw. Finally, the entries should still be written without an `OperationContext`, with `unknown call` as the description.

@@ -14,7 +14,6 @@
 {
     using log4net;
     using System.Collections.ObjectModel;
-    using System.Diagnostics;
     using System.Net;
 
     /// <summary>
@@ -112,7 +111,7 @@
             }
             catch (Exception x)
             {
-                logger.Error(x, x);
+                logger.Error($"Could not set up the APM transaction for operation {operationName}, {DescribeCurrentCall()}", x);
             }
             return null;
         }
@@ -169,8 +168,26 @@
             }
             catch (Exception x)
             {
-                Trace.WriteLine(x);
-            }
+                logger.Error($"Could not end the APM transaction for operation {operationName}, {DescribeCurrentCall()}", x);
+            }
+        }
+
+        /// <summary>
+        /// describe the current call for log messages, also when no operation name is known; never throws
+        /// </summary>
+        private static string DescribeCurrentCall()
+        {
+            try
+            {
+                MessageHeaders headers = OperationContext.Current?.IncomingMessageHeaders;
+                if (headers != null)
+                    return $"action '{headers.Action}' to '{headers.To}'";
+            }
+            catch (Exception)
+            {
+                // The request message may already be closed; the log entry matters more.
+            }
+            return "unknown call";
         }
 
         private Dictionary<string, string> HeadersToDictionary(WebHeaderCollection headers)
@@ -202,10 +219,16 @@
                     transaction.End();
                     CallContext.FreeNamedDataSlot(TRANSACTION_KEY);
                 }
+                else if (Agent.AgentConfigured)
+                {
+                    // The call failed before BeforeCall stored a transaction, or BeforeCall itself
+                    // failed, so the error is logged here instead.
+                    logger.Warn($"No APM transaction for a fault, {DescribeCurrentCall()}", error);
+                }
             }
             catch (Exception x)
             {
-                Trace.WriteLine(x);
+                logger.Error($"Could not end the APM transaction for a fault, {DescribeCurrentCall()}. The service error was: {error}", x);
             }
         }
 
@@ -219,13 +242,21 @@
             var transaction = CallContext.GetData(TRANSACTION_KEY) as ITransaction;
             if (transaction != null)
             {
-                // The exception goes to the tracer's current transaction, before the stored one is
-                // ended.
-                Apm.Transaction.RecordExceptionForCurrentOperation(error);
-                transaction.End();
-
-                // release the Transaction from call stack as we don't want it reused for a subsequent call
-                CallContext.FreeNamedDataSlot(TRANSACTION_KEY);
+                try
+                {
+                    // The exception goes to the tracer's current transaction, before the stored one
+                    // is ended.
+                    Apm.Transaction.RecordExceptionForCurrentOperation(error);
+                    transaction.End();
+
+                    // release the Transaction from call stack as we don't want it reused for a subsequent call
+                    CallContext.FreeNamedDataSlot(TRANSACTION_KEY);
+                }
+                catch (Exception x)
+                {
+                    logger.Error($"Could not end the APM transaction in error handling, {DescribeCurrentCall()}. The service error was: {error}", x);
+                    throw;
+                }
             }
             // False leaves WCF's default error handling in place, including aborting the session
             // where it would anyway.
